When a contract's next funding time moves on, the time it replaces is lost, so nothing can tell when the funding period now running began or how long it is. Expose that earlier time as PreviousFundingTime, whether a contract or a streamed record brings the newer one.

Both Update overloads assign straight to nextFundingTime. With 08:00 stored and 16:00 incoming, the field becomes 16:00 and 08:00 is gone. A funding rate applies to a period, so a consumer that wants to show the period or annualise the rate needs both ends of it, and this class is where the earlier end is last known.

I want to keep the replaced value at the moment of replacement. Subtracting a fixed interval from NextFundingTime would be simpler, but nothing here says how long a period is, and the length may well differ between contracts. Since a repeated seed can carry a later time just as a streamed record can, both overloads should go through one small setter, SetNextFundingTime, instead of each having its own comparison.

The setter remembers the old value only when the incoming one is later. In the example, PreviousFundingTime becomes 08:00 and NextFundingTime 16:00. If 16:00 is stored and 12:00 arrives, that is a correction and not a new period: NextFundingTime still becomes 12:00, while PreviousFundingTime stays as it was. The comparison is false when either side is null, so the first seed leaves PreviousFundingTime null, and a contract without a time still clears NextFundingTime as it does now. If periods are missed, or a seed clears the time in between, the two values can lie more than one period apart. A postponed funding time also looks like a move to a new period. Comparing with the clock could separate those two cases, but it would make the result depend on when a record arrives, so I accept this and word the property's summary accordingly.

The streamed overload still sets changed in the same branch, so its callers get the same return value. Tests should cover a first seed, a later time through each overload, an earlier time, and a seed with no time.

@@ -25,6 +25,11 @@
         {
             get { return nextFundingTime; }
         }
+        private DateTime? previousFundingTime;
+        /// <summary>
+        /// Funding time that NextFundingTime held before it last moved later; null until that happens.
+        /// </summary>
+        public DateTime? PreviousFundingTime { get { return previousFundingTime; } }
         private DateTime time;
         public DateTime Time { get { return time; } }
         /// <summary>
@@ -37,8 +42,19 @@
         {
             // A missing funding rate is stored as 0, so after seeding the rate always has a value.
             fundingRate = product.FundingRate.GetValueOrDefault();
-            nextFundingTime = product.NextFundingTime;
+            SetNextFundingTime(product.NextFundingTime);
             forceChanged = true;
+        }
+
+        private void SetNextFundingTime(DateTime? value)
+        {
+            // Only a move to a later time starts a new period; an earlier time is a correction.
+            // The comparison is false when either side is null.
+            if (value > nextFundingTime)
+            {
+                previousFundingTime = nextFundingTime;
+            }
+            nextFundingTime = value;
         }
 
         public bool Update(IFundingRecord update)
@@ -77,7 +93,7 @@
                     DateTime value = update.NextFundingTime.Value;
                     if (NextFundingTime.HasValue ? (NextFundingTime.GetValueOrDefault() != value) : true)
                     {
-                        nextFundingTime = update.NextFundingTime.Value;
+                        SetNextFundingTime(value);
                         changed = true;
                     }
                 }
